When the player switches pages in the rules popup, the previous page's image stays up until the owner supplies the next one. The owner can only hand over an image with no page attached, so it cannot load pages ahead, and a slow answer for a page already left overwrites the right image. Let the owner deliver an image for a specific page at any time, have the popup show it when that page is selected, and let the owner ask which pages still need an image, most urgent first. Existing callers must keep working unchanged.

The popup has a single way to receive an image: `UpdatePageContent(Stream stream)`, which assigns the stream to `_image.Stream` straight away. Nothing in that call says which page the stream belongs to. The other half of the conversation does carry a page: `PaginatorSwitchClicked` receives a `pageIndex` and passes it on through `SwitchClicked`. So the popup tells the owner which page it wants, but the answer comes back without that information.

This has two consequences. First, a stream can only be delivered usefully after the switch, because delivering it earlier would replace the page the player is reading. Every switch therefore leaves the old image up until the owner answers. Second, if the owner loads asynchronously, which is probable for images handled as streams, answers can arrive in a different order from the requests, and the popup shows whichever arrives last.

Take five pages. `InitPaginator(5)` builds the indexes 0 to 4 and starts at 0. The player presses next twice quickly, so `SwitchClicked` is raised with 1 and then with 2. If the stream for page 2 arrives first and the one for page 1 second, the present code assigns both in turn and ends up with the image of page 1, although the last announced page is 2. It stays wrong until another stream is assigned.

The root of this is that the popup keeps no record of the selected page. It hands the start index to the paginator and forwards later indexes, but stores neither. So I begin with that state: `_selectedPage` for what the paginator is on, and `_shownPage` for the page whose image is on screen. They have to be separate, because between a switch and the arrival of the image they legitimately differ. Both start at `NoPage`, which is -1 and can never be a real index.

With the selection known, a second form of `UpdatePageContent` can take a page index along with the stream. If the index is the selected page, the stream is shown at once. Otherwise it goes into `_waitingContent` under its index. In the example, the stream for page 2 is shown and the late stream for page 1 waits. When the player presses back, `SelectPage(1)` finds that stream and shows it without another round trip.

The simpler alternative is to drop a stream whose page is no longer selected. That would cure the overwriting, but it throws away an image that is already loaded, and it still gives the owner no way to load ahead. Keeping the stream costs one dictionary and solves both problems with the same rule. I also considered having the popup fetch pages itself, but it has no knowledge of where the images come from, and the owner already has that job.

A waiting stream is removed from the dictionary when it is shown. I do not keep it for a second visit, because that would assume that `WebImageNode` leaves a stream readable after using it, and nothing here establishes that. A page that has been shown and then replaced by another therefore counts as missing again, and the owner answers for it as it does today. The popup also does not dispose the streams, which matches the present code, where it only assigns them.

Loading ahead needs an order, and the popup is the one place that knows the selection, the image on screen and the waiting streams. `GetMissingPages` returns the pages without an image, nearest to the selected page first, and the later page first when two are equally near, since readers mostly move forward. With five pages, page 2 on screen and page 1 waiting, it returns 3, 4, 0. If the selected page itself has no image, its distance is 0 and it comes first, so an owner can simply fetch the first entry repeatedly until the array is empty.

The order of events on a switch matters. `SelectPage` runs before `SwitchClicked` is raised, so a handler that calls `GetMissingPages` gets an answer for the new page, and an image that was waiting is already in place. The event itself is still raised for every switch, including those to a page whose image was ready, because an existing handler may rely on hearing about each one.

Existing callers need care. The controller that owns the popup subscribes to `SwitchClicked`, calls `InitPaginator` with its image count and passes a bare stream to `UpdatePageContent`. That form stays, and it still assigns the stream immediately whatever the selection is, even before `InitPaginator`. It can only treat the stream as belonging to the selected page, so a late answer passed that way still lands on the wrong page. The controller has to move to the indexed form to gain from this, and that is a separate step.

A few inputs need a decision. A negative index in the new form throws `ArgumentOutOfRangeException`; without that check, -1 would match `NoPage` before the paginator exists and the stream would be shown. A null stream in the new form throws too, because a page filed with nothing would stop counting as missing. The old form continues to accept null, and `ShowContent` then records that no page is shown, so the selected page is reported as missing.

The new form may also be called before `InitPaginator`. The stream then waits, and `InitPaginator` shows it if it is for page 0. When the page count is 0, there is no page to select, so `_selectedPage` stays at `NoPage` and `GetMissingPages` returns an empty array. An index beyond the last page is not rejected, because the count may not be known yet; such a stream is never shown and is released when `Dispose` clears the dictionary. That clearing has to sit outside the existing condition on `_paginatorComponent`, since streams can be waiting without a paginator.

The dictionary is not protected against concurrent access. `_image.Stream` is probably meant to be set on the main thread anyway, so I expect deliveries to arrive there, but it still has to be checked before the controller starts loading several pages at once.

Tests should pin down the out-of-order case first: switch to 1 and then 2, deliver 2 and then 1, and expect the image of page 2, followed by the image of page 1 after a switch back. Next come a stream for page 0 delivered before `InitPaginator`, the 3, 4, 0 ordering, a page count of 0, and a `SwitchClicked` handler that finds the waiting image already shown. A last case should confirm that the bare stream form replaces the image at once, as it does now.

@@ -2,11 +2,15 @@
  * Popup view for the rules pages: it shows one page image in the background holder and closes with
  * CloseAll or BackToAlbums from its close and back buttons. InitPaginator builds a paginator over
  * page indexes on the two arrow buttons and forwards its switches as SwitchClicked. The owner
- * answers by passing a new image stream to UpdatePageContent. InitializeComponents looks the
+ * answers by passing an image stream to UpdatePageContent, either for the selected page or for a
+ * page given by its index. A stream for a page that is not selected waits in the popup and is
+ * shown when the player switches to that page, so the owner can load pages ahead;
+ * GetMissingPages tells it which pages still need an image. InitializeComponents looks the
  * buttons up in the scene by id, and the constructor subscribes to them, so they must be found
  * before the constructor body runs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Monosyne.Scene.V3;
@@ -33,6 +37,20 @@
 
         private SlotoCardsPaginator<int> _paginatorComponent;
 
+        // Stands for "no page": nothing is selected before InitPaginator, and nothing is shown
+        // before the first image arrives.
+        private const int NoPage = -1;
+
+        private int _pageCount;
+        private int _selectedPage = NoPage;
+
+        // The page whose image is on screen. It differs from the selected page while the image of
+        // the selected page is still missing.
+        private int _shownPage = NoPage;
+
+        // Streams that arrived for pages other than the selected one, by page index.
+        private readonly Dictionary<int, Stream> _waitingContent = new Dictionary<int, Stream>();
+
         //CreateHolders
         private readonly WebImageNode _image;
         //Holders
@@ -44,6 +62,8 @@
         public ButtonNode _closeBtn;
 
         /// <summary>
+        /// Raised on every page switch. An image that was waiting for the page is already shown
+        /// when the handlers run.
         /// Starts with a no-op handler, so Invoke never hits a null delegate.
         /// </summary>
         public event Action<int> SwitchClicked = _=>{};
@@ -67,6 +87,10 @@
 
         #region CustomCode
         //Start Custom Code
+        /// <summary>
+        /// Builds the paginator and selects page 0. An image that already waits for page 0 is
+        /// shown at once.
+        /// </summary>
         public void InitPaginator(int pageCount)
         {
             // Pages are plain indexes: a count of 3 gives 0, 1, 2 and the paginator starts at 0; a
@@ -74,22 +98,107 @@
             var pages = Enumerable.Range(0, pageCount).ToArray();
             _paginatorComponent = _paginatorBuilder.Build(pages, 0, _arrowBtnBackSet, _arrowBtnNextSet);
             _paginatorComponent.SwitchClicked += PaginatorSwitchClicked;
+
+            _pageCount = pageCount;
+            // An empty set has no page to select.
+            SelectPage(pageCount > 0 ? 0 : NoPage);
+        }
+
+        private void SelectPage(int pageIndex)
+        {
+            _selectedPage = pageIndex;
+
+            Stream stream;
+            if (_waitingContent.TryGetValue(pageIndex, out stream))
+            {
+                // A stream is handed to the image node only once, so it stops waiting here. After
+                // the player leaves the page and another image is shown, the page is missing again.
+                _waitingContent.Remove(pageIndex);
+                ShowContent(pageIndex, stream);
+            }
         }
 
         private void PaginatorSwitchClicked(int pageIndex)
         {
+            // Selected before the event is raised, so a handler that calls GetMissingPages gets
+            // the answer for the new page.
+            SelectPage(pageIndex);
+
             // Re-raised so the owner subscribes only to the popup and not to the paginator.
             SwitchClicked.Invoke(pageIndex);
         }
 
+        /// <summary>
+        /// Replaces the shown image at once. The stream is taken as the image of the selected page,
+        /// so an owner whose answers can arrive late should pass the page index as well.
+        /// </summary>
         public void UpdatePageContent(Stream stream)
         {
-            // Replaces the shown image with the stream the owner fetched for the selected page.
+            ShowContent(_selectedPage, stream);
+        }
+
+        /// <summary>
+        /// Takes the image of one page. It is shown at once if the page is selected; otherwise it
+        /// waits until the player switches to the page. The popup itself does not dispose the
+        /// stream, whether it is shown or not.
+        /// </summary>
+        public void UpdatePageContent(int pageIndex, Stream stream)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+
+            if (pageIndex == _selectedPage)
+            {
+                ShowContent(pageIndex, stream);
+            }
+            else
+            {
+                // A later stream for the same page replaces the one that is waiting.
+                _waitingContent[pageIndex] = stream;
+            }
+        }
+
+        /// <summary>
+        /// Returns the pages whose image is neither shown nor waiting, in the order in which they
+        /// are worth loading: nearest to the selected page first, and the later page first when
+        /// two are equally near.
+        /// </summary>
+        public int[] GetMissingPages()
+        {
+            return Enumerable.Range(0, _pageCount)
+                .Where(page => !HasPageContent(page))
+                .OrderBy(page => Math.Abs(page - _selectedPage))
+                .ThenByDescending(page => page)
+                .ToArray();
+        }
+
+        private bool HasPageContent(int pageIndex)
+        {
+            return pageIndex == _shownPage || _waitingContent.ContainsKey(pageIndex);
+        }
+
+        private void ShowContent(int pageIndex, Stream stream)
+        {
             _image.Stream = stream;
+            // Without a stream there is no image, so the page still counts as missing.
+            _shownPage = stream != null ? pageIndex : NoPage;
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Streams can wait here even if InitPaginator was never called.
+                _waitingContent.Clear();
+            }
+
             // The paginator exists only after InitPaginator, so the guard covers a popup disposed
             // before then.
             if (disposing && _paginatorComponent != null)
